The radar draws a character mark wherever the scaled position lands, with no limit. A character outside the stretch of field the gauge is meant to cover gets a mark beyond its end, where it is misleading or easily missed.

Let the caller give a horizontal range in battle coordinates. Ally, enemy and boss marks beyond it should stay at the nearer end, half transparent so they are not mistaken for characters really standing there. Height and visibility are unaffected. It must be possible to switch this off again, and with no range given the radar must behave as now.

The three position setters, SetServentMarkPos, SetEnemyMarkPos and SetBossMarkPos, each hand the battle position to ConvPos and write the result straight into anchoredPosition. ConvPos is purely linear: x becomes pos.x * 400 / max_size.x, and y is shifted down by 500 and scaled by 38 over max_size.y. Nothing in that path asks whether the result still lies on the gauge, so a character far enough out simply pushes its mark off the end.

Take a max_size of (800, 600). A character at (400, 700) lands at x 200, which is sensible. One at (1000, 700) lands at x 500, a quarter past the 400 units that a full 800 maps to. One at (-100, 700) lands at x -50. In all three cases y is about 12.7. Whether the gauge happens to mask such marks is a matter of its layout, which I would have to check, but neither outcome is useful: the mark is either floating outside the bar or gone, and the player loses the hint that somebody is out there.

The obvious shortcut is to clamp inside ConvPos to 0 and 400. I decide against it for two reasons. ConvPos is public and returns a plain conversion, so changing its result could surprise any other user. It also assumes that battle x starts at 0 at the left end of the gauge. DefenceManager derives its width from the distance between the wall and the dead line plus 64, which says how long the stretch is but not where it begins. A fixed lower limit of 0 could therefore pin marks that are in perfectly good places.

So the caller supplies the limits, in the same battle coordinates it already passes to the position setters. SetHoldRange takes two x values and ClearHoldRange turns the behaviour off. I sort the two values with Mathf.Min and Mathf.Max, because a field can be described from either side and a swapped pair would make Mathf.Clamp send marks to the wrong end. Until SetHoldRange is called, hold_enabled is false and each setter writes exactly ConvPos(pos), as it does today. DefenceManager already calls all three setters, and those calls keep their signatures and their results.

The clamping belongs in one private method, PlaceMark, that all three setters share. Repeating the comparison in each of them would invite the ally, enemy and boss rules to drift apart. PlaceMark clamps pos.x before the conversion rather than after it, so the limits stay in battle units and still mean the same place on the field when SetMaxSize changes the scale. The guards at the top of each setter stay where they are, so PlaceMark only receives a RectTransform that exists.

A held mark also has to look different. If it sat at the end at full strength, it would be indistinguishable from a character really standing at the limit. I use an alpha of 0.5 and touch only the alpha component of the Image colour, so any tint on the other channels survives. With a range of 0 to 800 and the same max_size, the character at (1000, 700) is drawn at x 400 and half transparent, the one at (-100, 700) at x 0 and half transparent, and the one at (400, 700) remains at x 200 and opaque. Their y is still about 12.7.

The boundary deserves care. A character exactly at a limit is inside the range, so its mark must be opaque. Comparing the clamped x with the incoming x gives that directly, since Mathf.Clamp returns the value untouched when it is not beyond a limit. The same comparison restores full alpha as soon as a character walks back in, without remembering which marks were held.

Switching off needs one extra step. Once hold_enabled is false, PlaceMark no longer writes alpha at all, so a mark dimmed earlier would stay dim for good. ClearHoldRange therefore sets every ally, enemy and boss mark back to alpha 1 itself. It returns at once if no range is active, so a stray call leaves colours alone. Empty ally slots and a missing boss are harmless, because SetMarkAlpha ignores a null Image.

Positions are not recomputed at the moment the range is set or cleared; each mark follows at its next position call. Remembering the last battle position of every mark would remove that delay but would add state to three kinds of mark. SetMaxSize already only stores its value in the same manner, and the caller probably refreshes positions continually during battle, so I accept the delay. Visibility is controlled through img.enabled, which none of this touches, so a hidden character stays hidden.

A test should pin down that, with no range, the point (1000, 700) still gives x 500 and leaves alpha untouched. With a range it should check both ends, the exact limit, a swapped pair of arguments, and a mark that leaves and returns. Finally, it should clear the range while a mark is held and check that alpha is 1 immediately and that the next position call puts x back at 500.

@@ -33,6 +33,12 @@
 	Vector2					max_size;
 	RectTransform			boss_mark_rt;
 	Image					boss_mark_img;
+	bool					hold_enabled;
+	float					hold_min_x;
+	float					hold_max_x;
+
+	//端に留めたマークの透明度
+	const float				HOLD_ALPHA = 0.5f;
 
 	//レーダーの初期化
 	public void Init( RectTransform rader_gage, Vector2 i_max_size ) {
@@ -115,6 +121,31 @@
 	public void SetMaxSize( Vector2 new_size ) {
 		max_size = new_size;
 	}
+
+	//範囲外のマークを端に留める範囲の設定
+	public void SetHoldRange( float min_x, float max_x ) {
+		// Limits are battle x coordinates, in either order. Each mark follows them from its next
+		// Set...Pos call.
+		hold_min_x = Mathf.Min(min_x, max_x);
+		hold_max_x = Mathf.Max(min_x, max_x);
+		hold_enabled = true;
+	}
+
+	//範囲の解除
+	public void ClearHoldRange() {
+		if (!hold_enabled) return;
+		hold_enabled = false;
+
+		// PlaceMark leaves the alpha alone from here on, so held marks are restored now. Their
+		// positions follow at the next Set...Pos call.
+		if (servent_mark_img != null) {
+			for (int i = 0; i < servent_mark_img.Length; i++) SetMarkAlpha(servent_mark_img[i], 1.0f);
+		}
+		if (enemy_mark != null) {
+			foreach( RaderObject ro in enemy_mark ) SetMarkAlpha(ro.img, 1.0f);
+		}
+		SetMarkAlpha(boss_mark_img, 1.0f);
+	}
 	
 	//味方マークの生成
 	public void MakeServentMark( int idx, int attribute ) {
@@ -176,7 +207,7 @@
 		if (idx < 0 || 3 < idx) return;
 
 		if (servent_mark_rt == null || servent_mark_rt[idx] == null) return;
-		servent_mark_rt[idx].anchoredPosition = ConvPos(pos);
+		PlaceMark(servent_mark_rt[idx], servent_mark_img[idx], pos);
 	}
 	
 	//味方マークの表示
@@ -282,7 +313,7 @@
 		if (enemy_mark == null) return;
 		RaderObject ro = FindEnemyRaderObject(idx);
 		if (ro == null) return;
-		ro.rt.anchoredPosition = ConvPos(pos);
+		PlaceMark(ro.rt, ro.img, pos);
 	}
 	
 	//敵マークの表示
@@ -349,7 +380,7 @@
 		if( boss_mark_rt == null ) {
 			return;
 		}
-		boss_mark_rt.anchoredPosition = ConvPos(pos);
+		PlaceMark(boss_mark_rt, boss_mark_img, pos);
 	}
 
 	//ボスマークの表示
@@ -359,6 +390,25 @@
 		}
 
 		boss_mark_img.enabled = visible;
+	}
+
+	//マークの配置
+	void PlaceMark( RectTransform rt, Image img, Vector2 pos ) {
+		if( hold_enabled ) {
+			// A mark exactly on a limit counts as inside and stays opaque.
+			float hold_x = Mathf.Clamp(pos.x, hold_min_x, hold_max_x);
+			SetMarkAlpha(img, (hold_x == pos.x) ? 1.0f : HOLD_ALPHA);
+			pos.x = hold_x;
+		}
+		rt.anchoredPosition = ConvPos(pos);
+	}
+
+	//マークの透明度の変更
+	void SetMarkAlpha( Image img, float alpha ) {
+		if (img == null) return;
+		Color col = img.color;
+		col.a = alpha;
+		img.color = col;
 	}
 
 	//位置のコンバート処理
